The confirmation popups for bulk sell, bulk lock and unlock-all do not reliably act on what they asked about. The list and the list type are looked up again when OK is pressed, so if either changes while a popup is open, the player agrees to one thing and another is sent. Merely asking for the sell price is enough to replace the list waiting behind an open popup. Whatever the player confirms should be exactly the entries and type that were current when the popup opened, and for a sale, the ones the quoted capital was worked out from.

The three confirmations share one field, `allDatas`. Unlock-all fills it from `GetLockedData`, bulk lock fills it from `getAllListIconDatas`, and bulk sell has it filled as a side effect of `getSellPrice`. Each popup is given a callback that runs only when the player presses OK, and that callback reads the field at that moment. The comment on the field admits as much: any reassignment in between changes what is sent. For a sale, where entries are given up for capital, that is the wrong guarantee.

The list type has the same weakness. Every callback compares `SingletonMonoBehaviour<PageListPageManager>.Instance.currentType` with MS, CHARA, SHIP and, for selling, OP, and it does so after OK is pressed. The list was built earlier, under whatever type was current then. So a confirmation depends on two pieces of shared state, both read late, with nothing to keep them in step with each other or with the question on screen.

The sharpest edge is `getSellPrice`. It is public, its name says it returns a number, and its summary speaks only of calculating capital. Yet it overwrites `allDatas` on the way. A caller that only wants a figure, say to show a running total, silently replaces the list behind any open popup. That popup need not even be a sell popup, because unlock-all keeps its locked entries in the same field.

Take a sale of two MS entries, worth 100 and 250 for the sake of argument, with 1000 capital in hand. `getCapital` is 350 and `afterCapital` is 1350. Suppose a third entry worth 50 joins the selection and `getSellPrice` runs again before OK is pressed. It returns 400, and `allDatas` now holds three entries. Under the present lines OK passes all three to `StartDisposelUnitConnet`, although the player agreed to a figure of 350. With the list held by the popup itself, OK passes the two entries that were priced.

The second example concerns the type. Unlock-all opens while the type is MS, so the list holds locked MS entries. If `currentType` has become CHARA by the time OK is pressed, the MS comparison fails, the CHARA one succeeds, and MS entries go to `StartCharacterLockConnet`. When the type is taken together with the list, the same press reaches `StartUnitLockConnet` with the MS entries, which is what was asked.

I do not claim either sequence is easy to trigger by hand today. The popup panel probably covers the buttons beneath it, and that has to be checked in the scene. But none of these lines enforce it, and a confirmation should not owe its correctness to how a panel happens to be laid out. The cause sits in this class, and it can be settled here without relying on anything else.

The remedy is for each method that opens a popup to keep its own list and its own type in local variables, which the callback then captures. Those locals are assigned once and nothing else can reach them, so two popups can never share a list by accident. With every use gone, the `allDatas` field has no purpose and should go as well. Leaving it in place would invite the next method to lean on it.

I considered keeping the field and copying it into a local just before each popup is set up. That would cure the late read, but `getSellPrice` would go on writing to a field for no reason, and the sell path would still depend on a side effect to obtain its list. Blocking the buttons while a popup is open is another possibility, but it treats one route to the problem and leaves the public pricing method free to swap the list.

Pricing needs a small rearrangement. The sell path must price the very list it will send, so the summing moves into a private `calcSellPrice` that receives the entries. The public `getSellPrice` stays, takes no arguments, and hands over the current selection, so its result for a given selection is the same. I give the private method its own name instead of overloading, since Unity can look methods up by name on a component and two with one name could become awkward. Its parameter is called `allDatas` because the summing below already works on that name.

Two locals in the old pricing method go away in the process: an empty `list`, and a `tabType` obtained from `GetCurrent`. The tab key plays no part in working out the price. I expect `GetCurrent` to be a plain getter, as its name suggests and as the callbacks already treat it, so skipping the call there should make no difference. Their own `tabType` lines are a separate matter and I leave them alone.

The summing probably still consults the current type for itself, and I am content with that. It runs synchronously in the same call that takes `sellType`, before the popup is set up, so the type has no chance to move between the two. The danger lies only in the stretch between showing the question and receiving the answer. For the same reason `GetLockedData` now takes the type as an argument: the locked entries and the type used for dispatch then come from one reading, not two readings that merely ought to agree.

One limit deserves stating. The captured list fixes which entries are sent, but the entries themselves are still the shared data objects. If other code alters an entry while the popup is open, the request sees the altered entry. A deep copy would be needed to prevent that, and I do not think it is warranted: the trouble here is entries joining or leaving the list and the type shifting under it. `getAllListIconDatas` also goes on marking each returned entry as selected, and the pricing relies on that mark.

Callers should notice nothing apart from `getSellPrice` no longer disturbing a pending confirmation. The lock requests keep receiving a list of `ListIconData_V3` and a `LockType`, and the separate lock and unlock popup buttons start those requests with lists of their own, so they are unaffected. An unlock-all under a type that has no locks still goes through the same `switch`, and since no comparison in the callback matches such a type, nothing is sent.

A test should pin down the gap between opening and confirming. It should open the sell popup with two entries, change the selection, call `getSellPrice`, press OK, and check that exactly the first two entries reach the sell request. A second case should change `currentType` while the unlock-all popup is open and expect the request that matches the type at opening, and the bulk-lock popup deserves the same check. A plain case with nothing changing in between should confirm that the ordinary path sends what it always has.

@@ -71,13 +71,6 @@
 	/// it holds the enum default, which is DisposalSell as the first member.
 	/// </summary>
 	private OKButtonMode okbuttonMode;
-
-	/// <summary>
-	/// Shared between the method that builds a list and the popup callback that sends it later. The
-	/// lambdas read this field when OK is pressed, not a copy taken when the popup opened, so any
-	/// reassignment in between changes what is sent.
-	/// </summary>
-	private List<ListIconData_V3> allDatas = new List<ListIconData_V3>();                      //保持しているListIconDataのリスト
 
     void OnEnable()
     {
@@ -292,24 +285,26 @@
 		popup.transform.localPosition = new Vector3 (0f, 0f, 0f);
 
 		//現在保持しているロック解除するためのリストを作る
-		allDatas = GetLockedData ();
+		// Type and list are both taken now, so OK unlocks what was locked when the popup opened.
+		PageListTab.TABTYPE unlockType = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
+		List<ListIconData_V3> unlockDatas = GetLockedData (unlockType);
 
 		//一覧によって送る通信を変える
 		popup.GetComponent<CommonPopup_V3>().Init(text, () =>
 		{
 			string tabType = listTabView.GetCurrent();
 			Debug.Log(tabType);
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.MS)
-			{
-				listSceneManager.StartUnitLockConnet(allDatas, LockType.AllUnlock);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.CHARA)
-			{
-				listSceneManager.StartCharacterLockConnet(allDatas, LockType.AllUnlock);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.SHIP)
-			{
-				listSceneManager.StartShipLockConnet(allDatas, LockType.AllUnlock);
+			if (unlockType == PageListTab.TABTYPE.MS)
+			{
+				listSceneManager.StartUnitLockConnet(unlockDatas, LockType.AllUnlock);
+			}
+			if (unlockType == PageListTab.TABTYPE.CHARA)
+			{
+				listSceneManager.StartCharacterLockConnet(unlockDatas, LockType.AllUnlock);
+			}
+			if (unlockType == PageListTab.TABTYPE.SHIP)
+			{
+				listSceneManager.StartShipLockConnet(unlockDatas, LockType.AllUnlock);
 			}
 		},() =>
 		{                
@@ -434,23 +429,25 @@
 		popup.transform.localPosition = new Vector3 (0f, 0f, 0f);
 
 		//選択中のアイテムのリストを作る
-		allDatas = getAllListIconDatas ();
+		// Type and list are both taken now, so OK locks what was selected when the popup opened.
+		PageListTab.TABTYPE lockTargetType = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
+		List<ListIconData_V3> lockDatas = getAllListIconDatas ();
 
 		//一覧によって送る通信を変える
 		popup.GetComponent<CommonPopup_V3>().Init(text, () =>
 		{
 			string tabType = listTabView.GetCurrent();
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.MS)
-			{
-				listSceneManager.StartUnitLockConnet(allDatas, LockType.Lock);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.CHARA)
-			{
-				listSceneManager.StartCharacterLockConnet(allDatas, LockType.Lock);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.SHIP)
-			{
-				listSceneManager.StartShipLockConnet(allDatas, LockType.Lock);
+			if (lockTargetType == PageListTab.TABTYPE.MS)
+			{
+				listSceneManager.StartUnitLockConnet(lockDatas, LockType.Lock);
+			}
+			if (lockTargetType == PageListTab.TABTYPE.CHARA)
+			{
+				listSceneManager.StartCharacterLockConnet(lockDatas, LockType.Lock);
+			}
+			if (lockTargetType == PageListTab.TABTYPE.SHIP)
+			{
+				listSceneManager.StartShipLockConnet(lockDatas, LockType.Lock);
 			}
 
 			//Toggleが使えなくなる
@@ -531,7 +528,12 @@
 		//パネルをOnにしておく
 		//獲得キャピタルの表示
 		
-		int getCapital 	= getSellPrice ();
+		// The quoted price and the request sent on OK must come from the same entries, so the type
+		// and the selection are taken once here and kept for the callback.
+		PageListTab.TABTYPE sellType = SingletonMonoBehaviour<PageListPageManager>.Instance.currentType;
+		List<ListIconData_V3> sellDatas = getAllListIconDatas ();
+
+		int getCapital 	= calcSellPrice (sellDatas);
 		int beforeCapital = GlobalDatas.m_userdata.m_capital;
 		int afterCapital = getCapital + beforeCapital;
 
@@ -549,21 +551,21 @@
 		popup.GetComponent<CommonPopup_V3>().Init(text, () =>
 		{
 			string tabType = listTabView.GetCurrent();
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.MS)
-			{
-				listSceneManager.StartDisposelUnitConnet(allDatas);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.CHARA)
-			{
-				listSceneManager.StartDisposelCharacterConnet(allDatas);
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.SHIP)
-			{
-				listSceneManager.StartDisposelShipConnet(allDatas); 
-			}
-			if (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType == PageListTab.TABTYPE.OP)
-			{
-				listSceneManager.StartDisposelOPConnet(allDatas);
+			if (sellType == PageListTab.TABTYPE.MS)
+			{
+				listSceneManager.StartDisposelUnitConnet(sellDatas);
+			}
+			if (sellType == PageListTab.TABTYPE.CHARA)
+			{
+				listSceneManager.StartDisposelCharacterConnet(sellDatas);
+			}
+			if (sellType == PageListTab.TABTYPE.SHIP)
+			{
+				listSceneManager.StartDisposelShipConnet(sellDatas);
+			}
+			if (sellType == PageListTab.TABTYPE.OP)
+			{
+				listSceneManager.StartDisposelOPConnet(sellDatas);
 			}
 
 			//Toggleが使えなくなる
@@ -642,15 +644,21 @@
 	/// <returns>The sell price.</returns>
 	public int getSellPrice()
 	{
+		return calcSellPrice (getAllListIconDatas ());
+	}
+
+	/// <summary>
+	/// Adds up the capital for the entries passed in, so that a caller can price the same list it
+	/// is going to sell.
+	/// </summary>
+	/// <param name="allDatas">Entries to price, as returned by getAllListIconDatas.</param>
+	/// <returns>The sell price.</returns>
+	private int calcSellPrice(List<ListIconData_V3> allDatas)
+	{
 		int capitalPrice = 0;
-		string tabType = listTabView.GetCurrent();
-
-		List<ListIconData_V3> list = new List<ListIconData_V3> ();
-
-		// Replaces the shared allDatas, which disposalSellIcon relies on. getAllListIconDatas sets
-		// OnSelect to true on every entry it returns, so each OnSelect check below passes for the
-		// whole selection.
-		allDatas = getAllListIconDatas ();
+
+		// getAllListIconDatas sets OnSelect to true on every entry it returns, so each OnSelect
+		// check below passes for the whole selection.
 
 		// Each type reads its own data field and asks a freshly created object for its price. For
 		// example, two selected MS entries worth 100 and 250 give 350.
@@ -908,12 +916,13 @@
 	/// <summary>
 	/// 現在保持しているロック解除用データのリストを返す（全ロック解除用）
 	/// </summary>
+	/// <param name="type">List type whose locked entries are collected.</param>
 	/// <returns>The locked data.</returns>
-	private List<ListIconData_V3> GetLockedData()
+	private List<ListIconData_V3> GetLockedData(PageListTab.TABTYPE type)
 	{
 		List<ListIconData_V3> list = new List<ListIconData_V3> ();
 
-		switch (SingletonMonoBehaviour<PageListPageManager>.Instance.currentType)
+		switch (type)
 		{
 		case PageListTab.TABTYPE.MS:
 			for (int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++)
